When a footing is judged irregular, the check only answers yes. A caller cannot tell whether the element had no solid or several, a sloping or unsupported curved face, the wrong number of horizontal faces, or two that coincide, so the user cannot be told what to correct in the model.

Let callers that want it learn which rule failed, with no solid and several solids kept apart, and likewise too few and too many horizontal faces. Also offer a short Chinese description fit for display, empty for a regular footing. Existing calls must compile and answer exactly as before.

IsAbnormality answers one question with a bool, and it reaches true along five separate exits: the solid count, a sloping plane, a curved face that is not a vertical side, the number of horizontal faces, and two horizontal faces whose origins match. Each exit is a bare return true. By the time the caller has the answer, the one thing the method knew, namely which rule failed, is gone.

That matters because the remedies differ. An element with no solid is probably empty or not the kind of element the caller expects, while several solids suggest a footing modelled in pieces. A sloping top is a deliberate shape. Telling a user only that the footing is irregular leaves them to inspect the geometry by hand, although the check has already found the obstacle.

The ref parameters do not help either. The comment above the solid test says the ref outputs are left untouched on every early return, so a caller sees whatever it passed in. I want to keep that promise. A caller may well rely on its own starting values surviving a failed check, so the cause has to travel through a channel of its own.

I considered changing the return type from bool to something richer, but any caller that writes the call inside an if would stop compiling. Adding a mandatory parameter to the present signature breaks callers in the same way. An additional form of IsAbnormality with an out parameter avoids both, and the present signature stays exactly as it is and forwards to the fuller one.

The two forms do not compete in overload resolution. The new one requires an out argument between height and bTopFace, and C# demands the out keyword at the call site, so a call with four arguments, or with a bool as the fifth, can only bind to the old form. The optional bTopFace keeps its default of false in both, and the old form passes its own value straight through.

For the cause itself I prefer an enum to a string. A caller may want to branch, for instance to skip elements without a solid silently but report the sloping ones, and comparing display text for that is brittle. I nest the enum in the class as AbnormalReason, because it means nothing away from this check and nesting avoids a clash with a type elsewhere in the namespace.

Two of the five exits each cover two distinct situations. The solid test is solids.Count != 1, which is true for zero and for two or more. The face test is Faces.Count != 2, true for none or one as well as three or more. The user would act differently in each case, so I split both, which gives seven causes plus None for a regular footing.

Take an element that yields no solid. Under the present lines solids.Count is 0, the condition holds and the caller gets true and nothing else. With the change the caller still gets true, and the reason is NoSolid, whose text is 未找到基础实体. If the same element yielded 2 solids, the answer is again true, but the reason becomes MultipleSolids.

Take next a stepped footing, the example the existing comment gives, with four horizontal faces. Today 4 != 2 holds and the result is true, indistinguishable from the case above. With the change the result is still true, and since 4 is not less than 2 the reason is TooManyHorizontalFaces. A solid with a single horizontal face goes the other way and gives TooFewHorizontalFaces.

The sloping and curved exits sit inside the face loop and return as soon as one face fails. I keep that, so the reason names the first failing rule met, not every one. A footing with both a sloping plane and a domed face reports whichever comes first among the faces. Collecting all causes would mean continuing past the first failure, which changes how much work the check does for little gain, so I say in the parameter's documentation that it is the first cause.

An out parameter must be assigned on every path that returns. I set reason to None at the very top and overwrite it immediately before each irregular return. The final regular path then needs no attention, and the compiler is satisfied everywhere. The weakness of this arrangement is that a future irregular exit could forget to set a reason and quietly report None, so a test should assert that true never comes together with None.

The display text lives in one small function, GetAbnormalReasonText, beside the enum. Without it every caller would write its own wording for the seven causes and they would drift apart. The documentation on the public methods of this class is in Chinese, so the texts are too. None falls to the default branch and returns an empty string, which lets a caller append the text without testing for the regular case first. For coinciding faces the wording speaks of origins, because that is what the code compares.

None of the conditions themselves move. The 0.001 limit on the curved face's triangle normal, the cross product test for sloping planes and the origin comparison stay as they stand, so a footing accepted now is accepted afterwards, and the same holds for a rejected one. It would be tempting to revisit that triangle normal, which is not normalised before it is compared, but that would alter verdicts and belongs to a separate decision.

Tests should pin the verdict and the reason together. I would cover zero solids, two solids, a sloping plane, a domed face, one horizontal face, four horizontal faces and two faces with the same origin, plus a plain block that gives false with None. Each fixture should also go through the old signature to show the same bool, and the irregular ones should confirm that curFace and height keep the values passed in. A last case checks that every cause except None has a non-empty text.

@@ -21,6 +21,73 @@
     {
         #region 异形判定
 
+        /// <summary>
+        /// 独立基础判定为异形的原因
+        /// </summary>
+        public enum AbnormalReason
+        {
+            /// <summary>
+            /// 非异形
+            /// </summary>
+            None,
+            /// <summary>
+            /// 没有solid
+            /// </summary>
+            NoSolid,
+            /// <summary>
+            /// 有多个solid
+            /// </summary>
+            MultipleSolids,
+            /// <summary>
+            /// 存在斜面
+            /// </summary>
+            TiltedFace,
+            /// <summary>
+            /// 存在非竖直的曲面
+            /// </summary>
+            CurvedFace,
+            /// <summary>
+            /// 水平面少于两个
+            /// </summary>
+            TooFewHorizontalFaces,
+            /// <summary>
+            /// 水平面多于两个，例如阶梯形基础
+            /// </summary>
+            TooManyHorizontalFaces,
+            /// <summary>
+            /// 两个水平面的原点重合
+            /// </summary>
+            CoincidentFaces
+        }
+
+        /// <summary>
+        /// 返回异形原因的说明文字，非异形时返回空字符串
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        public static string GetAbnormalReasonText(AbnormalReason reason)
+        {
+            switch (reason)
+            {
+                case AbnormalReason.NoSolid:
+                    return "未找到基础实体";
+                case AbnormalReason.MultipleSolids:
+                    return "基础包含多个实体";
+                case AbnormalReason.TiltedFace:
+                    return "基础存在斜面";
+                case AbnormalReason.CurvedFace:
+                    return "基础存在非竖直的曲面";
+                case AbnormalReason.TooFewHorizontalFaces:
+                    return "基础的水平面少于两个";
+                case AbnormalReason.TooManyHorizontalFaces:
+                    return "基础的水平面多于两个";
+                case AbnormalReason.CoincidentFaces:
+                    return "基础两个水平面的原点重合";
+                default:
+                    return string.Empty;
+            }
+        }
+
         #region 分解独立基础Face列表，剔除侧面，用来判断异形
         /// <summary>
         /// 判断是否为异形独立基础
@@ -33,6 +100,24 @@
         /// <returns></returns>
         public static bool IsAbnormality(Element element, ref PlanarFace curFace, ref Transform trForm, ref double height, bool bTopFace = false)
         {
+            AbnormalReason reason;
+            return IsAbnormality(element, ref curFace, ref trForm, ref height, out reason, bTopFace);
+        }
+
+        /// <summary>
+        /// 判断是否为异形独立基础，并返回判定为异形的原因
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="curFace"></param>
+        /// <param name="trForm"></param>
+        /// <param name="height"></param>
+        /// <param name="reason">最先遇到的异形原因，非异形时为None</param>
+        /// <param name="bTopFace"></param>
+        /// <returns></returns>
+        public static bool IsAbnormality(Element element, ref PlanarFace curFace, ref Transform trForm, ref double height, out AbnormalReason reason, bool bTopFace = false)
+        {
+            // Every irregular return below overwrites this first.
+            reason = AbnormalReason.None;
             //1.分解Solid集合，分解后只能有一个solid
             List<Solid> solids = new List<Solid>();
             List<Mesh> meshs = new List<Mesh>();
@@ -42,6 +127,7 @@
             // every early return.
             if (solids.Count != 1)
             {
+                reason = solids.Count == 0 ? AbnormalReason.NoSolid : AbnormalReason.MultipleSolids;
                 return true;
             }
             Solid pcSolid = solids[0];
@@ -70,6 +156,7 @@
                         if (!planarFaceNormal.CrossProduct(XYZ.BasisZ).IsAlmostEqualTo(XYZ.Zero))
                         {
                             //为斜面
+                            reason = AbnormalReason.TiltedFace;
                             return true;
                         }
                         else
@@ -96,6 +183,7 @@
                         bottomFaces.Add(face);
                         continue;
                     }
+                    reason = AbnormalReason.CurvedFace;
                     return true;
                 }
 
@@ -106,6 +194,7 @@
             {
                 // More or fewer than two horizontal faces, for example the four of a stepped
                 // footing, is irregular.
+                reason = Faces.Count < 2 ? AbnormalReason.TooFewHorizontalFaces : AbnormalReason.TooManyHorizontalFaces;
                 return true;
             }
             //4.两个平面不能重合
@@ -113,6 +202,7 @@
             {
                 // Two horizontal faces sharing an origin are treated as coincident and also
                 // rejected.
+                reason = AbnormalReason.CoincidentFaces;
                 return true;
             }
             // With bTopFace the face whose origin has the higher Z is returned, otherwise the
